The tests only try one path through the prompt that asks whether to save modified text before New or Close throws it away. That path is answering Yes and then cancelling the save dialog. Three other cases are untested: answering No, answering Cancel at the prompt itself, and answering Yes when the current file is already known. Exit with unsaved text and the rule that an edit raises the modified flag are also unchecked. Each answer should be pinned down, both for the form's state and for the file on disk, so that a slip here cannot lose or overwrite a user's configuration unnoticed.

The only test that reaches the save prompt today is CancelledSaveKeepsTextOnNewAndClose. It sets the text, queues "Yes" and "Cancel" with AnswerDialogs, and clicks New. It then repeats the same answers for Close. It proves that a save cancelled in the dialog keeps both the text and the form. Every other branch of the prompt goes untested, and those branches decide whether a file is written, left alone or discarded.

The prompt most likely offers Yes, No and Cancel. "No" should throw the text away without writing anything. "Cancel" at the prompt should behave like the cancelled save: nothing changes. "Yes" with strCurrentFile already set should save straight to that file with no dialog, as SaveWritesCurrentFileShiftedBy13 shows the Save item does. After that save the action should go ahead. A fault in any of these would either silently lose work or write to a file the user chose not to overwrite, and no current test would notice.

Whether the prompt appears at all depends on boolTextModified. Nothing asserts that changing the text sets it. NewBringsBackTemplate clears the flag by hand before clicking New, which hints that setting Text raises it, but the test never checks that. I want that rule stated. One test edits the text, sees the flag go up, saves, sees it go down, and then closes the form with no answer queued. The form should close and be disposed. That ties the flag to the prompt in both directions. In NewBringsBackTemplate itself, I add an assertion that the flag is true right after the text is set. That does not loosen the existing test. It explains why the test has to clear the flag.

For New I add three tests. The "No" test points strCurrentFile at a fresh temp file, which Path.GetTempFileName creates empty, then sets the text and answers "No". Afterwards the template should be back, strCurrentFile should be "", the flag should be false, and the file should still be 0 bytes long. The last check is the point of the test: saying No must not write. The "Yes" test uses the same setup and answers only "Yes". The file should then read back through ROTRead with shift 13 as the text that was in the box, and the box should hold the fresh template. For the text lockPref("a", 1); that is 17 characters. Today nothing checks the result. With the new test, the first byte on disk must be 'l' 0x6C raised to 0x79, and the round trip must return the same 17 characters. The "Cancel" test answers only "Cancel". It expects the text, the current file and the raised flag to stay as they were.

Three assertions say "the template is back, no file, no pending edit": the Contains check on the empty try block, strCurrentFile equal to "", and the flag being false. NewBringsBackTemplate already makes them and the new New tests need them again. So I put them in one private helper at the bottom of the class. It reads objMain from the base class, as every test here does. I leave NewBringsBackTemplate's own three assertions written out as they are. Folding them into the helper would check exactly the same things, but leaving them keeps that test readable on its own.

For Exit, only the unmodified case is covered. The menu item probably just calls Close, so the prompt should also guard it. I add a test that mirrors the cancelled save: modified text, "Yes" then "Cancel", a click on Exit, then Application.DoEvents. ExitClosesUnmodifiedForm uses DoEvents for the same reason, to let any close the click started finish. The form must not be disposed, and the text and the flag must be unchanged.

For Close, I sharpen the existing cancelled-save test. After each cancel I assert that boolTextModified is still true. A save that never happened must not mark the text as saved, or the next Close would quietly discard it. Then I add Close counterparts of the New tests. "No" must dispose the form and leave the temp file at 0 bytes. "Yes" with a known file must dispose the form after writing the text that ROTRead gives back. "Cancel" at the prompt must leave the form open with the text and flag intact. Close is called directly, as in the existing test. I still follow it with Application.DoEvents before reading IsDisposed, so the check does not depend on whether the close finishes before Close returns.

I also considered answering the save dialog itself with a path, so that "Yes" without a current file could be tested as well. The queued answers take the form "3|OK" for the Go To box and a bare "Cancel" for the save dialog. I do not know what AnswerDialogs accepts for a file name or which button label it expects on that dialog. Setting strCurrentFile sidesteps the question: saving to the current file is already exercised by SaveWritesCurrentFileShiftedBy13, so the "Yes" tests rest on a path known to work.

Temp files are deleted at the end of each test that creates one, as the existing save tests do. I check disposal before reading the file. That way a test that closes the form does not depend on the form still being usable afterwards, only on the file it left behind.

There are two edge cases in answer order. A test that expects no prompt queues no answer, so a prompt that appears when it should not would surface as a failure or a hang, not pass silently. The tests that answer the prompt directly with "No" or "Cancel" queue exactly one answer, so no leftover answer can be consumed by a later dialog in the same test.

The file header lists what the class covers and ends with how dialogs are answered. It names "a save cancelled during New or Close". That is still true but now too narrow. I extend it to mention the modified flag and every answer to the save prompt before New, Exit or Close. Otherwise the header would undersell the class.

No production code changes, and no existing assertion is removed or weakened. Only the flag assertions are added inside the two existing tests. Everything the new tests call appears elsewhere in the class or comes from System.IO: ROTRead, AnswerDialogs, the menu items, Close, Application.DoEvents and FileInfo. The existing using directives already cover those, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Exercises the main editor form through its menu items. It covers the start-up template and the
  * status bar, saving and reading files through ROT13, New and Exit, word wrap and its saved
- * setting, inserting the date, Go To, Select All and Delete, and a save cancelled during New or
- * Close. The dialogs that these actions raise are answered ahead of time with AnswerDialogs, in
- * the order they appear.
+ * setting, inserting the date, Go To, Select All and Delete, the modified flag, and every answer
+ * to the prompt that asks whether to save modified text before New, Exit or Close discards it:
+ * Yes with a known file, Yes followed by a cancelled save, No, and Cancel. The dialogs that these
+ * actions raise are answered ahead of time with AnswerDialogs, in the order they appear.
  */
 using System;
 using System.IO;
@@ -50,6 +51,27 @@
         }
 
         [Fact]
+        public void EditingSetsModifiedAndSavingClearsIt()
+        {
+            string strFile = Path.GetTempFileName();
+            objMain.strCurrentFile = strFile;
+            objMain.TextBox1.Text = "lockPref(\"a\", 1);";
+            // Any change to the text counts as an edit, which is what makes New, Exit and Close
+            // ask whether to save.
+            Assert.True(objMain.boolTextModified);
+
+            objMain.SaveToolStripMenuItem.PerformClick();
+            Assert.False(objMain.boolTextModified);
+
+            // With nothing left to save, Close goes ahead without the prompt, so no answer is
+            // queued.
+            objMain.Close();
+            Application.DoEvents();
+            Assert.True(objMain.IsDisposed);
+            File.Delete(strFile);
+        }
+
+        [Fact]
         public void ShiftWrapsAroundByteRange()
         {
             string strFile = Path.GetTempFileName();
@@ -69,6 +91,7 @@
         public void NewBringsBackTemplate()
         {
             objMain.TextBox1.Text = "x";
+            Assert.True(objMain.boolTextModified);
             // The flag is cleared so that New replaces the text without asking to save.
             objMain.boolTextModified = false;
             objMain.NewToolStripMenuItem.PerformClick();
@@ -76,6 +99,52 @@
             Assert.Contains("try {\r\n\r\n\t\r\n\r\n} catch (e) {", objMain.TextBox1.Text);
             Assert.Equal("", objMain.strCurrentFile);
             Assert.False(objMain.boolTextModified);
+        }
+
+        [Fact]
+        public void NewAfterAnsweringNoDiscardsWithoutSaving()
+        {
+            string strFile = Path.GetTempFileName();
+            objMain.strCurrentFile = strFile;
+            objMain.TextBox1.Text = "lockPref(\"a\", 1);";
+            AnswerDialogs("No");
+            objMain.NewToolStripMenuItem.PerformClick();
+
+            AssertFreshTemplate();
+            // The temporary file starts empty, so any write would show in its length.
+            Assert.Equal(0, new FileInfo(strFile).Length);
+            File.Delete(strFile);
+        }
+
+        [Fact]
+        public void NewAfterAnsweringYesSavesCurrentFile()
+        {
+            string strFile = Path.GetTempFileName();
+            objMain.strCurrentFile = strFile;
+            objMain.TextBox1.Text = "lockPref(\"a\", 1);";
+            // The current file is known, so Yes saves straight to it and no save dialog follows.
+            AnswerDialogs("Yes");
+            objMain.NewToolStripMenuItem.PerformClick();
+
+            Assert.Equal("lockPref(\"a\", 1);", ROT13.ROTRead(strFile, 13));
+            AssertFreshTemplate();
+            File.Delete(strFile);
+        }
+
+        [Fact]
+        public void NewAfterAnsweringCancelKeepsEverything()
+        {
+            string strFile = Path.GetTempFileName();
+            objMain.strCurrentFile = strFile;
+            objMain.TextBox1.Text = "lockPref(\"a\", 1);";
+            AnswerDialogs("Cancel");
+            objMain.NewToolStripMenuItem.PerformClick();
+
+            Assert.Equal("lockPref(\"a\", 1);", objMain.TextBox1.Text);
+            Assert.Equal(strFile, objMain.strCurrentFile);
+            Assert.True(objMain.boolTextModified);
+            Assert.Equal(0, new FileInfo(strFile).Length);
+            File.Delete(strFile);
         }
 
         [Fact]
@@ -87,6 +156,20 @@
             Application.DoEvents();
 
             Assert.True(objMain.IsDisposed);
+        }
+
+        [Fact]
+        public void ExitAfterCancelledSaveKeepsFormOpen()
+        {
+            objMain.TextBox1.Text = "lockPref(\"a\", 1);";
+            // Exit raises the same prompt as Close, so a cancelled save must stop it too.
+            AnswerDialogs("Yes", "Cancel");
+            objMain.ExitToolStripMenuItem.PerformClick();
+            Application.DoEvents();
+
+            Assert.False(objMain.IsDisposed);
+            Assert.Equal("lockPref(\"a\", 1);", objMain.TextBox1.Text);
+            Assert.True(objMain.boolTextModified);
         }
 
         [Fact]
@@ -167,12 +250,58 @@
             AnswerDialogs("Yes", "Cancel");
             objMain.NewToolStripMenuItem.PerformClick();
             Assert.Equal("lockPref(\"a\", 1);", objMain.TextBox1.Text);
+            // Nothing was saved, so the text still counts as modified.
+            Assert.True(objMain.boolTextModified);
 
             AnswerDialogs("Yes", "Cancel");
             objMain.Close();
             // The cancelled save also stops the form from closing.
             Assert.False(objMain.IsDisposed);
             Assert.Equal("lockPref(\"a\", 1);", objMain.TextBox1.Text);
+            Assert.True(objMain.boolTextModified);
+        }
+
+        [Fact]
+        public void CloseAfterAnsweringNoDiscardsWithoutSaving()
+        {
+            string strFile = Path.GetTempFileName();
+            objMain.strCurrentFile = strFile;
+            objMain.TextBox1.Text = "lockPref(\"a\", 1);";
+            AnswerDialogs("No");
+            objMain.Close();
+            Application.DoEvents();
+
+            Assert.True(objMain.IsDisposed);
+            Assert.Equal(0, new FileInfo(strFile).Length);
+            File.Delete(strFile);
+        }
+
+        [Fact]
+        public void CloseAfterAnsweringYesSavesCurrentFile()
+        {
+            string strFile = Path.GetTempFileName();
+            objMain.strCurrentFile = strFile;
+            objMain.TextBox1.Text = "lockPref(\"a\", 1);";
+            AnswerDialogs("Yes");
+            objMain.Close();
+            Application.DoEvents();
+
+            Assert.True(objMain.IsDisposed);
+            Assert.Equal("lockPref(\"a\", 1);", ROT13.ROTRead(strFile, 13));
+            File.Delete(strFile);
+        }
+
+        [Fact]
+        public void CloseAfterAnsweringCancelKeepsFormOpen()
+        {
+            objMain.TextBox1.Text = "lockPref(\"a\", 1);";
+            AnswerDialogs("Cancel");
+            objMain.Close();
+            Application.DoEvents();
+
+            Assert.False(objMain.IsDisposed);
+            Assert.Equal("lockPref(\"a\", 1);", objMain.TextBox1.Text);
+            Assert.True(objMain.boolTextModified);
         }
 
         [Fact]
@@ -184,5 +313,14 @@
 
             Assert.Equal("", objMain.TextBox1.Text);
         }
+
+        // After New goes ahead, the box holds the empty template, no file is current and no edit
+        // is pending.
+        private void AssertFreshTemplate()
+        {
+            Assert.Contains("try {\r\n\r\n\t\r\n\r\n} catch (e) {", objMain.TextBox1.Text);
+            Assert.Equal("", objMain.strCurrentFile);
+            Assert.False(objMain.boolTextModified);
+        }
     }
 }
